The session summary says very little about the session. Call counts are kept per function, but the summary reports only how many distinct functions were used. One call and a million calls look the same, and nothing shows which functions were busy. Its cache figures can also disagree, since the rate is worked out from later readings than the hits and misses beside it.

After the existing summary entry, add an information-level entry giving total calls, time since the first counted call (restarting on reset) and the five most called functions with their counts, noting how many are left out. Each entry's counts must agree. Existing entries otherwise stay as they are.

The data for a useful summary already exists. IncrementUdfCall keeps a count per name in _functionCallCounts, but LogUdfSummary only takes the dictionary's Count, and its own comment says that this is the number of distinct names and not total calls. So everything the dictionary knows beyond its size is dropped at the moment when somebody wants to read it. The logging handler feeds this counter by function name and the runtime module asks for the summary, so the natural place to improve the output is here.

Take a session where PRICE is called three times and YIELD once. At present UdfSessionSummary receives 2, and it would receive the same 2 if PRICE had been called three million times. With the new entry the same session also reports a total of 4 and the text "PRICE (3), YIELD (1)", which tells a reader where the load was.

The cache part has a smaller fault. LogUdfSummary reads hits and misses into locals and then passes GetCacheHitRate(), which reads both counters again. Suppose the locals hold 3 and 1 and another hit lands before the rate is computed. The entry then carries 3 hits, 1 miss and a rate of 4 out of 5, or 0.8. The reader can check that sum and find it wrong.

I fix that by separating the arithmetic from the reading. CalculateHitRate takes one pair of readings, the summary hands it the two locals, and the example gives 0.75 whatever happens in between. GetCacheHitRate keeps its signature and passes fresh readings to the same arithmetic, including the guard that returns 0.0 when the total is zero, so anyone who calls it directly gets the same answer as before.

The same thinking applies to the function figures. If I took the distinct count from the live dictionary and then enumerated it for the total, a function called for the first time in between could make the two entries disagree. GetFunctionCallCountsSnapshot already returns a copy that later increments do not touch, so I take that copy once and derive the distinct count, the total and the ranking from it. It does not freeze all functions at a single instant, but the numbers printed agree with each other.

One alternative is to widen the existing UdfSessionSummary message. I leave that alone, because its text and parameters belong to the logging helpers and something may probably match on them already. A separate entry after it keeps the old one intact, with the same argument and the same condition. The cost is one more line per summary, which is modest for something that describes a whole session.

For the new entry I use LoggerMessage.Define, held in a static delegate, so the total, the elapsed time and the ranked text stay structured values and are not flattened into one string. The event carries the name UdfCallActivity with id 0. I do not want to claim a nonzero number here, since the other summary events probably have ids of their own and a clash would be worse than a plain zero. Information is my choice of level for a once-per-summary line; whether it matches the level of the existing entry still has to be checked.

The total has to be a long. Each count is an int, and IncrementUdfCall lets a single one climb to int.MaxValue before its checked addition throws. Two functions with 1,500,000,000 calls each are both legal, but their sum of 3,000,000,000 does not fit an int. Adding into a long gives the right figure, and no realistic number of function names brings that near its own limit.

A total means more next to a duration. I measure from the first counted call and not from when the class is first touched, because an add-in may sit loaded for hours before a sheet uses it. IncrementUdfCall stores a Stopwatch timestamp only while the field is still 0. The plain read in front means that later calls do not attempt a write, and the CompareExchange means that when two first calls race, only one value is kept. Stopwatch also does not jump when the system clock is adjusted, which a wall-clock time would.

Reset has to put that field back to 0, otherwise a fresh set of counts would be reported against the age of the previous one. I clear it before the dictionary. A call that runs concurrently with Reset can still end up counted while the start is 0, and in that case the elapsed time is reported as zero instead of as a meaningless span since the timer's origin. The next call then starts the clock normally, so the state repairs itself.

The ranking needs a limit, because a workbook could use dozens of functions and the entry should stay readable. Five names is enough to show where the load sits. Silently cutting the list would mislead, though, so when names are left out the text ends with how many. Seven functions in use give five names followed by "2 more", while exactly five give five names and nothing after them.

Ties need a rule as well, since a dictionary promises no useful order and List.Sort is not stable. Equal counts fall back to an ordinal comparison of the names, so the same counts always give the same text, and two session logs can be compared without noise. Names that arrive null or empty are already gathered under "Unknown", and that bucket is ranked like any other, which is helpful: a large "Unknown" count is worth noticing.

An empty session stays silent about functions. The new entry sits under the same functionsCount > 0 condition as the old one, so there is never a total of 0 with an empty list. Cache statistics are still logged only when at least one hit or miss has been recorded. At the other end, the telemetry test counts AspSummary once and then logs the summary; if nothing else has been counted, the new entry has a total of 1 and the text "AspSummary (1)". A test that insists on an exact number of captured entries would need to allow for one more.

Tests should start from Reset and pin down a few things. Three calls to one name and one to another must give a total of 4 in descending order, and equal counts must come out in ordinal name order. Five names must have no remainder and six must end in "1 more". With 3 hits and 1 miss the logged rate must be 0.75, and a summary with nothing counted must write no entry at all. The elapsed time should only be checked as not negative, since an exact value would make the test fragile.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Mimebex.XllExpress.Aspects.Logging;
@@ -22,6 +23,25 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, int> _functionCallCounts = new();
 
+    /// <summary>
+    /// Largest number of functions named in the call activity entry.
+    /// </summary>
+    private const int MaxListedFunctions = 5;
+
+    /// <summary>
+    /// <see cref="Stopwatch"/> timestamp of the first counted call, or 0 before any call.
+    /// </summary>
+    private static long _firstCallTimestamp = 0;
+
+    /// <summary>
+    /// Writes the call activity entry of the session summary.
+    /// </summary>
+    private static readonly Action<ILogger, long, TimeSpan, string, Exception?> _logCallActivity =
+        LoggerMessage.Define<long, TimeSpan, string>(
+            LogLevel.Information,
+            new EventId(0, "UdfCallActivity"),
+            "UDF call activity: total calls {TotalCalls}, time since first call {Elapsed}, most called {MostCalled}");
+
     #region Cache Metrics
 
     /// <summary>
@@ -60,12 +80,15 @@
     /// Gets the cache hit rate as a percentage.
     /// </summary>
     /// <returns>Hit rate as a value between 0.0 and 1.0.</returns>
-    public static double GetCacheHitRate()
+    public static double GetCacheHitRate() => CalculateHitRate(GetCacheHits(), GetCacheMisses());
+
+    /// <summary>
+    /// Calculates the hit rate for one pair of counter readings.
+    /// </summary>
+    private static double CalculateHitRate(long hits, long misses)
     {
         // For example, 3 hits and 1 miss give 0.75. With nothing recorded the total is 0, and the
         // guard returns 0.0 instead of NaN.
-        long hits = GetCacheHits();
-        long misses = GetCacheMisses();
         long total = hits + misses;
         return total == 0 ? 0.0 : (double)hits / total;
     }
@@ -81,21 +104,37 @@
         // Null or empty names are counted together under "Unknown" instead of failing on a null
         // key.
         var key = string.IsNullOrEmpty(functionName) ? "Unknown" : functionName;
+        // Only the first call stores its time; CompareExchange keeps one value if two calls race.
+        if (Interlocked.Read(ref _firstCallTimestamp) == 0)
+        {
+            Interlocked.CompareExchange(ref _firstCallTimestamp, Stopwatch.GetTimestamp(), 0);
+        }
         // checked makes a count past int.MaxValue throw OverflowException instead of wrapping to a
         // negative value.
         _functionCallCounts.AddOrUpdate(key, 1, (_, current) => checked(current + 1));
     }
 
     /// <summary>
-    /// Logs a summary of UDF session statistics including function call counts and cache metrics.
+    /// Logs a summary of UDF session statistics including function call counts, the most called
+    /// functions and cache metrics.
     /// </summary>
     public static void LogUdfSummary()
     {
+        // One copy serves all function figures, so they agree with each other.
+        var callCounts = GetFunctionCallCountsSnapshot();
         // This is the number of distinct function names, not total calls.
-        var functionsCount = _functionCallCounts.Count;
+        var functionsCount = callCounts.Count;
         if (functionsCount > 0)
         {
             Logger.UdfSessionSummary(functionsCount);
+
+            // The counts are ints, but their sum can pass int.MaxValue.
+            long totalCalls = 0;
+            foreach (var count in callCounts.Values)
+            {
+                totalCalls += count;
+            }
+            _logCallActivity(Logger, totalCalls, GetTimeSinceFirstCall(), DescribeMostCalled(callCounts), null);
         }
 
         // Log cache statistics
@@ -104,7 +143,8 @@
         // Nothing is logged for a session with no cache traffic.
         if (cacheHits > 0 || cacheMisses > 0)
         {
-            Logger.UdfCacheStatistics(cacheHits, cacheMisses, GetCacheHitRate());
+            // The rate comes from the two values logged beside it, not from newer readings.
+            Logger.UdfCacheStatistics(cacheHits, cacheMisses, CalculateHitRate(cacheHits, cacheMisses));
         }
     }
 
@@ -119,10 +159,50 @@
     }
 
     /// <summary>
+    /// Gets the time elapsed since the first counted call.
+    /// </summary>
+    private static TimeSpan GetTimeSinceFirstCall()
+    {
+        long first = Interlocked.Read(ref _firstCallTimestamp);
+        // A call racing with Reset can be counted while the start is 0.
+        return first == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - first) / (double)Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Lists the most called functions with their counts, for example "PRICE (3), YIELD (1)".
+    /// </summary>
+    private static string DescribeMostCalled(IReadOnlyDictionary<string, int> callCounts)
+    {
+        var ranked = new List<KeyValuePair<string, int>>(callCounts);
+        // Highest count first; equal counts are ordered by name to keep the text repeatable.
+        ranked.Sort((x, y) =>
+        {
+            int byCount = y.Value.CompareTo(x.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(x.Key, y.Key);
+        });
+
+        int listed = Math.Min(ranked.Count, MaxListedFunctions);
+        var entries = new List<string>();
+        for (int i = 0; i < listed; i++)
+        {
+            entries.Add($"{ranked[i].Key} ({ranked[i].Value})");
+        }
+        if (ranked.Count > listed)
+        {
+            entries.Add($"{ranked.Count - listed} more");
+        }
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
     /// Reset state (useful for testing).
     /// </summary>
     public static void Reset()
     {
+        // The next counted call starts the clock again.
+        Interlocked.Exchange(ref _firstCallTimestamp, 0);
         _functionCallCounts.Clear();
         // Interlocked.Exchange keeps the 64-bit reset atomic with respect to concurrent
         // Interlocked increments.
